A combo cell whose provider has no exact match for the typed text rejects the entry and keeps the old value. Some columns need to accept free text that is not in the list. An opt-in setting should let such text be stored, with today's strict behaviour staying the default.

When a provider is found, ApplyFormattedText runs the text through provider.Format and looks it up with FindExact. On a match it stores the found value and returns true. Without a match it returns false, so CellValue stays as it was. The base ApplyFormattedText is only reached for null or empty text or when GetProvider returns null. A grid that uses the list only as a suggestion, where any typed value is legal, cannot get that from this model today. The only way round it is to drop the provider, and then the display lookup in GetFormattedText is lost too.

I want a boolean property on the model, off by default. When it is on and FindExact fails, the method falls through to the existing base.ApplyFormattedText call instead of returning false. That reuses the path the model already takes for the no-provider case, so parsing by CellValueType stays with the base class. I pass the original text, not the result of provider.Format. That result exists only to match the provider's comparison codes, and for a value outside the list it has no meaning. Handling this in a QueryCellFormattedText handler would be the wrong place, since that event only covers the display side.

GetFormattedText already copes with values that are not in the list. When provider.GetRow returns null it falls back to value.ToString(), so stored free text shows as typed. Nothing there needs to change. The property sits next to the other model properties, and a backing field joins the Variables region in the file's style. The comment in ApplyFormattedText that says the base is only reached in the two cases becomes false, so it needs rewording.

Take a key-based provider that contains "west". With the setting either way, "west" still matches, is stored, and the method returns true, so the existing test is unaffected. Now type "north". Today, and with the setting off, the method returns false and CellValue is unchanged. With the setting on, the call goes to base.ApplyFormattedText(style, "north", textInfo), which probably stores "north" and returns true for a string cell. A test should cover both states for the unmatched text.

@@ -77,14 +77,16 @@
           catch { }
           string searchValue;
           // With a provider present, text without an exact match returns false and leaves
-          // CellValue unchanged. The base implementation is only reached for null or empty text or
-          // when no provider is found.
+          // CellValue unchanged, unless AllowValuesNotInList is set, in which case the typed text
+          // goes to the base implementation like any static cell. Otherwise the base implementation
+          // is only reached for null or empty text or when no provider is found.
           if (provider.FindExact(value, out searchValue))
           {
             style.CellValue = searchValue;
             return true;
           }
-          return false;
+          if (!AllowValuesNotInList)
+            return false;
         }
 
       }
@@ -163,11 +165,22 @@
       }
       return provider;
     }
+
+    public bool AllowValuesNotInList
+    {
+      get { return _allowValuesNotInList; }
+      set { _allowValuesNotInList = value; }
+    }
     #endregion
 
     #region Variables
     private WorkingSet _workingSet;
     private IListDataProvider _provider;
+    /// <summary>
+    /// When true, typed text with no exact provider match is stored through the base
+    /// implementation instead of being rejected.
+    /// </summary>
+    private bool _allowValuesNotInList = false;
     /// <summary>
     /// An empty key makes GetProvider skip the working set, which is the case for the constructors
     /// that take no key.
